The invasion window can show things that are no longer true. When an update leaves fewer enemies than the window has rows, the extra rows stay on screen with old data, so players see enemies that are gone. The join button also stays up after a join request has been sent, inviting a second press before the first is answered.

The window should show a row only for enemies currently in the invasion, and should offer joining only when no join is waiting for its answer. After a refused or unsent join, joining should be possible again if the invasion still allows it.

The window's one job is to mirror an invasion, and there are two spots where it stops doing that. The first is admitted by the comment on m_enemies: rows are added but never removed, so rows past a shorter mob list keep their last data. The second is the join button, whose visibility depends only on the invasion being open and the local user not having joined yet. Neither condition knows that a request is already on its way.

Take the rows first, with an example. Suppose five mobs have been drawn, so m_enemies holds five rows, and then an update brings three mobs. The present loop runs i from 0 to 2, refreshes those three rows and stops. Rows 3 and 4 are never touched and keep showing the fourth and fifth enemies. With the new lines a second loop starts at mobs.Count, which is 3, and runs to m_enemies.Count, which is 5, so rows 3 and 4 are switched off.

I prefer hiding the surplus rows to destroying them. The existing design reuses rows by index, and the list grows only when a higher index is needed. Destroying would mean trimming m_enemies as well and instantiating again whenever the mob list grows back. Hiding keeps the index rule intact, and the alternating flag given to a row at creation, i % 2 == 1, stays right because a row never changes its index.

Hiding brings one obligation: a reused row must be switched on again. If the list goes from five mobs to three and then to four, row 3 exists but is inactive. The reuse branch therefore activates the row before it calls Refresh on it. I put the activation first in case the row's own refresh does something that needs an active object, which I would have to check in InvasionEnemyEntry. For a row that is already active the call should change nothing.

An empty mob list is the extreme case. Today the loop body never runs and every old row stays. With the new second loop starting at 0, all rows are hidden, which is what an invasion without mobs should look like. When there are at least as many mobs as rows, the second loop has nothing to do, since after the first loop m_enemies.Count equals mobs.Count.

Now the join button. Pressing it calls JoinInvasion with OnJoined as the callback, and a false result means the request is not sent. Between a successful send and the callback, the window does nothing, so the button stays up. A second press then calls JoinInvasion again. Either a second request goes out, or the call is refused and the player reads the default failure text while the first request may still succeed. I do not know which of the two the invasion does, but both are wrong for the player.

The window itself has to remember that a join is waiting, because nothing it reads from the invasion here says so. A private bool, m_joinPending, is enough. The join button then needs three things: the invasion open, the user not joined and no join waiting. I leave the invite and collect conditions alone. While a join waits the user has normally not joined, so invite stays hidden too, and collect does not depend on joining being in progress.

The order inside OnJoinButton matters. The flag goes up before JoinInvasion is called, not after it returns true. If the answer ever arrives within the call itself, setting the flag afterwards would overwrite the cleared state and leave the window waiting for an answer that has already come. When JoinInvasion returns false, no answer is to be expected, so the flag is lowered right there, the button comes back, and the same default message is shown as today.

Walking through a refused join: the user has not joined and the invasion is open, so the button shows. After the press, today, open && !LocalUserHasJoined is still true and the button remains. With the new lines m_joinPending is true, the expression is false and the button goes. When OnJoined runs with a failure status the flag drops and the expression is evaluated afresh. If the invasion has expired or finished in the meantime, open is false and the button correctly stays hidden.

On success the comment in OnJoined says that OnInvasionJoin is raised before the callback, so the window has already refreshed by then. The flag is still true during that refresh, but it only affects the join button, which is hidden anyway once LocalUserHasJoined holds. Lowering the flag afterwards gives the same picture. Success still needs no message, and the handling of the statuses is left as it is.

The answer may also arrive after the player has closed the window. Today OnJoined does not touch the window's own objects before it reaches the switch, so that is probably harmless. Now it would set buttons that no longer exist. Unsubscribing in OnDestroy does not help, since the join callback is handed over separately. So OnJoined checks this against null, which for a Unity object is false-like after destruction, and skips only the button part. The outcome is still reported to a player who closed the window early.

Because the join handlers only concern the buttons, I want to update those without redrawing every enemy. That is the reason to divide Refresh into RefreshEnemies and RefreshButtons, with Refresh calling both in the order used now. SetJoinPending changes the flag and calls RefreshButtons, but only when the invasion has instance data, so that buttons keep their state before the first answer. In that situation the button might remain visible, so OnJoinButton also returns at once when a join is already pending.

One limit remains. If a request is sent and the callback never comes, the join button stays hidden in that window. I assume the service answers every sent request with some status, including a failure on a lost connection, and that should be checked. Adding a timeout here would be guesswork, and a newly created window starts with the flag down in any case. Public methods keep their signatures, so code that calls Show, Init or OnInviteButton on this window is unaffected.

Tests should pin both parts. For the rows: go from five mobs to three and expect three active rows, then to four and expect row 3 active with the fourth mob's data. For the join: press twice before the answer and expect one request and no failure message; answer with a refusal and expect the button back; let the send fail and expect the button plus the default text; and answer after the window is destroyed, expecting no exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps one invasion's window in step with its InvasionInstance. Init stores the invasion,
  * subscribes to its update and join events and draws once; each event then leads to Refresh, and
- * OnDestroy unsubscribes. Refresh rebuilds the enemy rows in place and sets which of the three
- * buttons show. Init has to run before any button is pressed, since every handler reads
- * m_invasion.
+ * OnDestroy unsubscribes. Refresh has two halves: RefreshEnemies fills the enemy rows in place and
+ * hides the ones left over, and RefreshButtons sets which of the three buttons show. A join request
+ * also leads to RefreshButtons, once when it is sent and once when it is answered. Init has to run
+ * before any button is pressed, since every handler reads m_invasion.
  */
 using System.Collections.Generic;
 using CatsData;
@@ -28,11 +29,17 @@
 	private GameObject m_collectButton;
 
 	/// <summary>
-	/// Row i always shows mobs[i]; Refresh adds rows but never removes them, so rows past a shorter
-	/// mob list keep their last data.
+	/// Row i always shows mobs[i]; rows are added but never removed. Rows past a shorter mob list
+	/// are inactive and wait there until the list is long enough to need them again.
 	/// </summary>
 	private readonly List<InvasionEnemyEntry> m_enemies = new List<InvasionEnemyEntry>();
 	private InvasionInstance m_invasion;
+	/// <summary>
+	/// True from the moment a join request is made until it is answered or turns out not to have
+	/// been sent. Joining is not offered meanwhile. Change it through SetJoinPending, which also
+	/// updates the buttons.
+	/// </summary>
+	private bool m_joinPending;
 
 	public void Show()
 	{
@@ -49,7 +56,8 @@
 
 	/// <summary>
 	/// Without this, later notifications from the invasion would still call Refresh on this
-	/// destroyed window.
+	/// destroyed window. A join request still waiting for its answer is not covered by this;
+	/// OnJoined checks for a destroyed window itself.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -73,6 +81,15 @@
 		{
 			return;
 		}
+		RefreshEnemies();
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Shows exactly one row for each mob. Needs the invasion to have instance data.
+	/// </summary>
+	private void RefreshEnemies()
+	{
 		List<InvasionMobBattleData> mobs = m_invasion.InstanceData.m_battleData.m_mobData;
 		for (int i = 0; i < mobs.Count; ++i)
 		{
@@ -80,6 +97,8 @@
 			// for mobs 3 and 4 are created.
 			if (i < m_enemies.Count)
 			{
+				// The row may have been hidden by an earlier, shorter mob list.
+				UIUtils.SetActive(m_enemies[i].gameObject, true);
 				m_enemies[i].Refresh(mobs[i]);
 				continue;
 			}
@@ -89,25 +108,64 @@
 			entry.Init(mobs[i], m_invasion.InstanceData.m_battleData.m_invasionTID, i % 2 == 1);
 			m_enemies.Add(entry);
 		}
-		// Join and invite exclude each other while the invasion is open. Collect ignores open: it
-		// shows whenever the invasion is finished, joined and not yet collected.
+		// With 5 rows and 3 mobs, rows 3 and 4 have no enemy left to show.
+		for (int i = mobs.Count; i < m_enemies.Count; ++i)
+		{
+			UIUtils.SetActive(m_enemies[i].gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Sets which buttons show, leaving the enemy rows alone. Needs the invasion to have instance
+	/// data.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		// Join and invite exclude each other while the invasion is open, and join is also held back
+		// while a request waits for its answer. Collect ignores open: it shows whenever the
+		// invasion is finished, joined and not yet collected.
 		bool open = !m_invasion.IsFinished && !m_invasion.IsExpired;
-		UIUtils.SetActive(m_joinButton, open && !m_invasion.LocalUserHasJoined);
+		UIUtils.SetActive(m_joinButton, open && !m_invasion.LocalUserHasJoined && !m_joinPending);
 		UIUtils.SetActive(m_inviteButton, open && m_invasion.LocalUserHasJoined);
 		UIUtils.SetActive(m_collectButton, m_invasion.HasUncollectedReward);
 	}
 
 	public void OnJoinButton()
 	{
-		// A request that is not sent gets this default failure message.
+		// The button can still be up here if there was no instance data to refresh it with.
+		if (m_joinPending)
+		{
+			return;
+		}
+		// Set before the call, so that an answer arriving within it is not overwritten.
+		SetJoinPending(true);
+		// A request that is not sent gets this default failure message. No answer will follow, so
+		// joining is offered again right away.
 		if (!m_invasion.JoinInvasion(OnJoined))
 		{
+			SetJoinPending(false);
 			UIUtils.CreateNotificationWindow(GlobalRules.Instance().InvasionGlobalData.Messages.JoinFailedDefaultText);
 		}
 	}
 
+	private void SetJoinPending(bool a_pending)
+	{
+		m_joinPending = a_pending;
+		// As in Refresh, the buttons stay as they are while the invasion has no state.
+		if (m_invasion.HasInstanceData)
+		{
+			RefreshButtons();
+		}
+	}
+
 	private void OnJoined(InvasionInstance a_invasion, InvasionOperationStatus a_status)
 	{
+		// The window may have been closed and destroyed during the wait. It then has no buttons to
+		// set, but a failure is still reported below.
+		if (this != null)
+		{
+			SetJoinPending(false);
+		}
 		InvasionMessages messages = GlobalRules.Instance().InvasionGlobalData.Messages;
 		switch (a_status)
 		{
